When an NPC is asked to take on a module type that it has no support for, the request is dropped without a word, and the NPC just lacks that ability. Such requests should be reported clearly, naming the NPC and the type, while movement requests stay quiet and spawning carries on.

AddModel starts with m set to null and relies on a switch to fill it. The switch ends after the MT_VOICE case with no default, so a type that nobody wrote a case for falls straight through to the null check and nothing is added. The comment at the top says as much and gives MT_MOVE as the example. The trouble is that this one harmless type and a real mistake, such as a newly introduced type whose case was forgotten, look exactly alike. The mistake only shows later, as an NPC that fails to do something, far from the call that caused it.

A default branch that logs an error is the right spot, because it is the only place that knows a type was not matched. Putting the report at the null check instead would also catch MT_MOVE, which NPC set-up probably requests for every NPC, and the console would fill with false alarms. So MT_MOVE gets its own case that deliberately does nothing. Throwing is too harsh: RoleManager takes its role straight from Npc.Create, and an exception during set-up would probably cost the whole NPC over one missing module.

For an NPC named Guard with role ID 10003, AddModel(MODULE_TYPE.MT_MOVE) adds nothing and says nothing today, and that stays so. An unsupported value such as (MODULE_TYPE)999 is equally silent today; it will log "Npc Guard (role ID 10003): module type 999 is not supported, no module was added" and still add nothing. Passing gameObject as the log context lets the console entry lead to the NPC in the scene.

The opening comment has to change too, since it treats every type without a case as ordinary. A test should pin down three things: MT_MOVE logs nothing, an unsupported type logs exactly one error containing the name, role ID and type, and that call returns normally without adding a module. The message appears once per call, so a forgotten case is repeated for each NPC that asks for it, which seems acceptable for a programming error.

@@ -137,8 +137,9 @@
 
     public void AddModel(MODULE_TYPE mt)
     {
-        // Each case builds one module and may cache it in a field. Types with no case, such as
-        // MT_MOVE, leave m null, so nothing is added.
+        // Each case except MT_MOVE builds one module and may cache it in a field. MT_MOVE is
+        // accepted but has no module here. Any other type without a case is a mistake in the
+        // caller: m stays null, nothing is added, and the default branch reports it.
         Module m = null;
         switch (mt)
         {
@@ -197,6 +198,18 @@
             case MODULE_TYPE.MT_VOICE:
                 m = new ModVoice(this);
                 break;
+            // NPCs have no separate move module, so this request is ignored on purpose.
+            case MODULE_TYPE.MT_MOVE:
+                break;
+            // Report the type instead of throwing, so the NPC still spawns with its other
+            // modules.
+            default:
+                Debug.LogError(
+                    string.Format(
+                        "Npc {0} (role ID {1}): module type {2} is not supported, no module was added",
+                        RoleName, ID, mt),
+                    gameObject);
+                break;
         }
 
         if (m != null)
